State variables can only start at false, 0 or an empty string. A definitions line has no way to give a variable a different starting value, and ResetState always forces everything back to those hard-coded values. Designers should be able to append an optional starting value to a definitions line. That value should then be used both at load time and whenever state is reset.

Today LoadStateVariables reads each definitions line as a name, a tab and a type keyword. It looks only at the first two tokens. An INT becomes 0, a STRING becomes string.Empty and a BOOL becomes false, and anything after a second tab is silently ignored. ResetState then loops over the keys of each dictionary and calls Set with those same literals. So a variable that should start at 3 lives, or start as true, has to be patched by some other code after every load and every reset. LoadFromStrings calls ResetState before applying saved data, and its comment promises that missing variables "return to their defaults". Right now that default can never be anything but the type's zero value.

I want to store a declared default per variable, in three dictionaries that mirror m_bools, m_ints and m_strings. They are filled in LoadStateVariables next to the live values, and ResetState reads from them instead of the literals. The definitions format gains an optional third tab-separated token. Lines with only two tokens behave exactly as before, so existing definition files, SMTester and the test suites that call ResetState and Contains see no difference. I considered hard-coding overrides in OneTimeSetup, which is what it already does for "profile_hoSeed". That only runs when there is no saved state, though, so it would not cover ResetState. It would also scatter data about variables into code.

Parsing follows the rules LoadStateArray already uses. bool.TryParse and int.TryParse are used, and a value that fails to parse logs a warning and falls back to false or 0, so one bad line never aborts the load. For STRING, the third token is taken verbatim. Because the line is split on tabs, a default cannot itself contain a tab, which matches how saved strings behave. If a name is declared twice, the later line overwrites both the value and the default, so the comment about repeated names needs to say the variable is redeclared. A name declared under two types still lands in two dictionaries, as before. Every key enters a live dictionary only in LoadStateVariables, together with its default. So the default lookups in ResetState cannot miss.

Take the definitions line "lives<tab>INT<tab>3". Under the present lines GetInt("lives") returns 0 after loading, and 0 again after ResetState. Under the new lines it returns 3 in both cases, and ResetState notifies subscribers only if the value was not already 3. A line "introSeen<tab>BOOL" still yields false. The line "introSeen<tab>BOOL<tab>maybe" warns and yields false.

A test should load a definitions asset with defaults for each type and check the getters right after loading. It should then set other values, call ResetState and check that the declared defaults come back. It should also check that a two-token line still resets to the zero value and that an unparsable default falls back with a warning. The comment above ResetState should say "declared default" so it stays accurate.

@@ -129,8 +129,14 @@
 		}
 	}
 
-	/// <summary>
-	/// Batched so that each listener runs once, after every variable is back to its default.
+	// Values each variable takes at load and on ResetState, from the optional third token of its
+	// definitions line.
+	static Dictionary<string, bool> m_boolDefaults;
+	static Dictionary<string, int> m_intDefaults;
+	static Dictionary<string, string> m_stringDefaults;
+
+	/// <summary>
+	/// Batched so that each listener runs once, after every variable is back to its declared default.
 	/// </summary>
 	public static void ResetState()
 	{
@@ -140,19 +146,19 @@
 		List<string> boolKeys = new List<string>( m_bools.Keys );
 		foreach( string key in boolKeys )
 		{
-			Set( key, false );
+			Set( key, m_boolDefaults[ key ] );
 		}
 
 		List<string> intKeys = new List<string>( m_ints.Keys );
 		foreach( string key in intKeys )
 		{
-			Set( key, 0 );
+			Set( key, m_intDefaults[ key ] );
 		}
 
 		List<string> stringKeys = new List<string>( m_strings.Keys );
 		foreach( string key in stringKeys )
 		{
-			Set( key, string.Empty );
+			Set( key, m_stringDefaults[ key ] );
 		}
 
 		EndBatching();
@@ -307,8 +313,12 @@
 		m_delayedSubscribers = new List<SubscriberInfo>();
 		m_delayedUnsubscribers = new List<SubscriberInfo>();
 
-		// Blank lines are dropped. Each line is "name<tab>INT|STRING|BOOL", and a repeated name
-		// resets that variable.
+		m_boolDefaults = new Dictionary<string, bool>();
+		m_intDefaults = new Dictionary<string, int>();
+		m_stringDefaults = new Dictionary<string, string>();
+
+		// Blank lines are dropped. Each line is "name<tab>INT|STRING|BOOL", optionally followed by
+		// "<tab>default"; a repeated name redeclares that variable with its new default.
 		string[] lines = definitions.text.Split( new string[]{ "\r\n", "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries );
 		foreach( string line in lines )
 		{
@@ -323,14 +333,36 @@
 			switch( tokens[ 1 ] )
 			{
 				case "INT":
-					m_ints[ tokens[ 0 ] ] = 0;
+				{
+					int intDefault = 0;
+					if( tokens.Length > 2 && ! int.TryParse( tokens[ 2 ], out intDefault ) )
+					{
+						Debug.LogWarning( "Could not parse default \"" + tokens[ 2 ] + "\" for INT state var " + tokens[ 0 ] );
+						intDefault = 0;
+					}
+					m_ints[ tokens[ 0 ] ] = intDefault;
+					m_intDefaults[ tokens[ 0 ] ] = intDefault;
 					break;
+				}
 				case "STRING":
-					m_strings[ tokens[ 0 ] ] = string.Empty;
+				{
+					string stringDefault = tokens.Length > 2 ? tokens[ 2 ] : string.Empty;
+					m_strings[ tokens[ 0 ] ] = stringDefault;
+					m_stringDefaults[ tokens[ 0 ] ] = stringDefault;
 					break;
+				}
 				case "BOOL":
-					m_bools[ tokens[ 0 ] ] = false;
+				{
+					bool boolDefault = false;
+					if( tokens.Length > 2 && ! bool.TryParse( tokens[ 2 ], out boolDefault ) )
+					{
+						Debug.LogWarning( "Could not parse default \"" + tokens[ 2 ] + "\" for BOOL state var " + tokens[ 0 ] );
+						boolDefault = false;
+					}
+					m_bools[ tokens[ 0 ] ] = boolDefault;
+					m_boolDefaults[ tokens[ 0 ] ] = boolDefault;
 					break;
+				}
 				default:
 					Debug.LogWarning( "Could not parse state var type \"" + tokens[ 1 ] + "\"" );
 					break;
